A clip's modify flag can be set on a project, but the clip list does not report it. Each entry gives only id, name, duration and md5, so code that has to act on changed clips cannot tell which ones they are, and the type needs a second lookup. Each entry should also carry the clip's type and whether it is flagged as modified. Callers should be able to get just the flagged clips, ask about one clip by id, and reset every flag in one go. Existing list contents, order and type lookups must stay the same.

The modify flag on a clip is easy to write and awkward to read. AddAudioNode stores modify as "true" on every new clip, and SetAudioModifyAttribute turns it into "true" or "false" for a given id. The snapshot that GetAudioDataList fills has four members, AudioID, AudioNmae, AudioLength and Md5, and none of them reflects the flag. A caller holding that list therefore has no idea which clips changed.

The type has a milder form of the same problem. GetAudioDataTypeByAudioId returns it, but a caller that already has the list must go back to the project once per entry. The comment in GetAudioDataList says the type attribute is not required, so a clip without one is still listed, and nothing in the snapshot says so. Since I am extending the snapshot anyway, it makes sense for it to carry both values.

I start with CustomAudioAttribute, which gains AudioDataType as a string and IsModified as a bool. I prefer a bool over handing out the raw text, because the setter already takes a bool and callers should not have to know the stored spelling. The class comment calls it a string snapshot of four attributes, which stops being true, so I reword it and name both methods that fill it.

The next question is what counts as modified. The writers here produce exactly "true" or "false", so I compare with exactly "true". An absent attribute, or any other text, reads as not modified. The opposite default would be defensible for clips of unknown origin, but it would report as changed clips that nobody has ever flagged. I put the rule in one private helper, IsModifiedNode, so that the list, the single lookup and the reset cannot drift apart.

That helper needs a safe way to read an attribute. There is already writeNodeAttributeValue, which ignores a null node and either updates or appends the attribute, but it has no reading counterpart beside it. I add readNodeAttributeValue, which returns "" for a null node or an absent attribute. This is the same answer GetAudioDataTypeByAudioId builds by hand today, so that method can use the helper and give identical results: the attribute's text when it exists, and "" when the clip or the attribute is missing.

For the flagged clips alone I add GetModifiedAudioDataList, which filters the result of GetAudioDataList on IsModified. A boolean parameter on the existing method would also work, but a bare true at a call site says little about what it selects. Filtering the finished list also means the entries keep the same order and the same shape, and the rule about which clips are skipped stays in one place.

Take two clips as an example. The first has id "0", name "beep", type "opus", duration "3", some md5 and modify "true"; the second has id "1", name "drum", duration "5", an md5, modify "false" and no type. Today GetAudioDataList gives two entries holding id, name, duration and md5, and the difference in the flag is lost. With the new members the first entry also has AudioDataType "opus" and IsModified true, and the second has "" and false. GetModifiedAudioDataList then returns one entry, the one for "beep".

Sometimes a caller has only an id, so IsAudioModified answers for a single clip. For the same data it returns true for "0" and false for "1". An id that no clip has also gives false, because the helper accepts a null node. That cannot be told apart from an unmodified clip, but it matches the way SetAudioModifyAttribute quietly does nothing for an unknown id and the way the type lookup returns "". I state it in the method's comment.

The last piece is the reset. Once a caller has dealt with the flagged clips, it would otherwise have to call SetAudioModifyAttribute with false for each id. ClearAudioModifyAttributes does this in one pass and writes "false" only where the flag currently reads as true. A clip with no modify attribute stays without one, so clearing adds nothing to clips that already count as unmodified. After clearing the example project, the flagged list is empty while the full list still has two entries.

SetAudioModifyAttribute only writes the attribute and finishes, with no re-signing and no new modify time. The bulk reset behaves the same way, so clearing all flags at once has the same effect as clearing them one by one. Whether the sign ought to follow the flag is a separate question, and answering it differently in only one of the two methods would be confusing.

One edge needs care. GetAudioDataList skips a clip that lacks name, id, duration or md5, so a flagged clip with no md5 does not appear in GetModifiedAudioDataList either. IsAudioModified still reports it by id, and the reset still clears it. I think that is right: the list keeps its existing rule for what can be described fully, and the other two deal with the flag alone. AddAudioNode writes all four, so such a clip probably comes only from imported content.

The reset is also blunt by design. If a clip is added after the flagged list was fetched, clearing everything drops a flag the caller has not handled. A caller for whom this can happen should go on using SetAudioModifyAttribute per id, which remains unchanged. The new method suits the simple case where the list is fetched, processed and cleared without anything in between.

For compatibility, the web view controller and the audio demo both call GetAudioDataList, and they still get a list of the same type with the same entries and the four familiar members. The class only gains properties. If some caller turns these objects into text by reflection, the two extra members would show up there; I consider that unlikely, but it still has to be checked. The stored XML needs no new attribute, since type and modify are already what AddAudioNode writes.

A test should add two clips, set one flag to false, and check that the full list keeps both in order with the right IsModified values while the modified list holds only the other. It should also pin the boundaries: a clip without type yields "", one without modify yields false and gains no attribute on reset, and an unknown id yields false. After ClearAudioModifyAttributes the modified list must be empty and the clips' other values intact. A check that GetAudioDataTypeByAudioId still returns both the stored type and "" covers the shared reader.

@@ -50,8 +50,8 @@
         /// </summary>
         private List<string> m_VariableList;
         /// <summary>
-        /// String snapshot of one clip's id, name, duration and md5 attributes, filled by
-        /// GetAudioDataList.
+        /// Snapshot of one clip's id, name, duration, md5, type and modify attributes, filled by
+        /// GetAudioDataList and GetModifiedAudioDataList.
         /// </summary>
         public class CustomAudioAttribute
         {
@@ -59,6 +59,14 @@
             public string AudioNmae { get; set; }
             public string AudioLength { get; set; }
             public string Md5 { get; set; }
+            /// <summary>
+            /// Text of the type attribute, or "" when the clip has none.
+            /// </summary>
+            public string AudioDataType { get; set; }
+            /// <summary>
+            /// True only when the clip's modify attribute is "true".
+            /// </summary>
+            public bool IsModified { get; set; }
         }
 
         /// <summary>
@@ -312,8 +320,8 @@
                 md5 = md5.Substring(0, 8);
             }
             writeNodeAttributeValue(mDoc, newNode, "md5", md5);
-            // New clips start flagged modify="true"; SetAudioModifyAttribute changes the flag
-            // later.
+            // New clips start flagged modify="true", so GetModifiedAudioDataList reports them until
+            // SetAudioModifyAttribute or ClearAudioModifyAttributes resets the flag.
             writeNodeAttributeValue(mDoc, newNode, "modify", "true");
 
             // 获取已添加的空节点，写入音频数据
@@ -400,6 +408,28 @@
         }
 
         /// <summary>
+        /// 清除全部音频的 modify 标记
+        /// </summary>
+        public void ClearAudioModifyAttributes()
+        {
+            // Only flagged clips are written, so a clip without a modify attribute stays without
+            // one. Like SetAudioModifyAttribute, this leaves the sign and modify_time as they are.
+            XmlNodeList nodeList = GetAudioListNode().SelectNodes("audio");
+            if (nodeList == null || nodeList.Count <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                if (IsModifiedNode(nodeList[i]))
+                {
+                    writeNodeAttributeValue(mDoc, nodeList[i], "modify", "false");
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置指定 audio id 的 data 数据
         /// </summary>
         /// <param name='pAuduiId'>
@@ -444,7 +474,7 @@
             for (int i = 0; i < nodeList.Count; i ++)
             {
                 // A clip lacking any of name, id, duration or md5 is skipped; the type attribute
-                // is not required.
+                // is not required and reads as "" when absent, and an absent modify as false.
                 if (nodeList [i].Attributes ["name"] != null 
                         && nodeList [i].Attributes ["id"] != null
                         && nodeList [i].Attributes ["duration"] != null
@@ -455,12 +485,27 @@
                         AudioID = nodeList [i].Attributes ["id"].Value,
                         AudioNmae = nodeList [i].Attributes ["name"].Value,
                         AudioLength = nodeList [i].Attributes ["duration"].Value,
-                        Md5 = nodeList [i].Attributes ["md5"].Value
+                        Md5 = nodeList [i].Attributes ["md5"].Value,
+                        AudioDataType = readNodeAttributeValue(nodeList [i], "type"),
+                        IsModified = IsModifiedNode(nodeList [i])
                     };
                     l.Add(cs);
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// 仅包含带有 modify 标记的音频的基础属性列表
+        /// </summary>
+        /// <returns>
+        /// The modified audio data list.
+        /// </returns>
+        public List<CustomAudioAttribute> GetModifiedAudioDataList()
+        {
+            // Filters GetAudioDataList, so the order is the same and the clips skipped there are
+            // absent here too.
+            return GetAudioDataList().Where(cs => cs.IsModified).ToList();
         }
 
         /// <summary>
@@ -546,11 +591,16 @@
         public string GetAudioDataTypeByAudioId(string id)
         {
             XmlNode exist_node = GetAudioNodeByID(id);
-            if (exist_node != null && exist_node.Attributes["type"] != null)
-            {
-                return exist_node.Attributes["type"].Value;
-            }
-            return "";
+            return readNodeAttributeValue(exist_node, "type");
+        }
+
+        /// <summary>
+        /// Returns whether the clip is flagged as modified; an unknown id gives false, the same
+        /// as a clip that is not flagged.
+        /// </summary>
+        public bool IsAudioModified(string id)
+        {
+            return IsModifiedNode(GetAudioNodeByID(id));
         }
 
         /// <summary>
@@ -996,6 +1046,28 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of writeNodeAttributeValue; returns "" for a null node or an absent
+        /// attribute.
+        /// </summary>
+        private string readNodeAttributeValue(XmlNode node, string attribute)
+        {
+            if (node == null || node.Attributes[attribute] == null)
+            {
+                return "";
+            }
+            return node.Attributes[attribute].Value;
+        }
+
+        /// <summary>
+        /// Only the exact text "true" counts as modified; a null node, an absent attribute or any
+        /// other text gives false.
+        /// </summary>
+        private bool IsModifiedNode(XmlNode node)
+        {
+            return readNodeAttributeValue(node, "modify") == "true";
+        }
+
         private void RegenerateSign()
         {
             // The signed string joins the key with the creation date, title, creator, firmware
